Assigning a shipping method to a receive-item event template by reference leaves ShippingMethodId at its earlier value, and that id can then no longer be corrected directly. Clearing the reference has the same flaw, even when only the raw id was ever set. Replacing the whole set of purchase lines also happens without any change notification. ShippingMethodId should always match what was last assigned to ShippingMethod, with a notification for each of the two that really changes, and replacing the lines should be announced. Otherwise code reading or watching the template works with stale data.

The template holds its shipping method twice: as a raw key in _ShippingMethodId and as a reference in _ShippingMethod. The association attribute ties them together, with ShippingMethodId as this side's key and RecordID as the other side's. The ShippingMethod setter ignores that tie. It swaps the entity, sends its notifications and stops, and its own comment admits that nothing is written to ShippingMethodId. So the two halves of one link can disagree as soon as anyone links by reference.

What makes this more than untidy is the guard in the ShippingMethodId setter. Once the reference has been loaded or assigned, a different id is refused with ForeignKeyReferenceAlreadyHasValueException. The guard is reasonable, because two independent writers of one link would be worse, but it presumes that the reference keeps the id current. Today it does not, so a caller who notices the stale id has no way to repair it on the same object.

Take a template whose ShippingMethodId is 3 and assign a shipping method whose RecordID is 7. Under the present lines ShippingMethod returns the new method while ShippingMethodId still returns 3, and setting ShippingMethodId to 7 throws. With the id following the reference, it reads 7 straight after the assignment. Setting it to 7 again is then harmless, because the setter compares before it reaches the guard, and setting it back to 3 still throws as it should.

Clearing has a subtler form. Suppose a template not yet attached to any data source gets ShippingMethodId = 7 directly, and then ShippingMethod = null. The entity is already null, so the present comparison finds no difference and the whole body is skipped; the id stays 7 although the caller has just said there is no shipping method. Comparing references alone cannot catch this, so the setter also has to compare the id it holds with the id the new value implies, and act when either differs.

I could act whenever the reference has not been loaded or assigned yet, and always write the entity. That would fix the clearing case but break something that works now: on a fresh template, setting ShippingMethod to null does nothing, and a raw id can still be set afterwards. Writing null into the entity reference would mark it as assigned and make that later id throw. So I write the entity only when the reference really changes, and touch the id alone when only the id is out of step. In the clearing example the id becomes null and the raw route stays open.

The implied id is null for a null reference and the method's RecordID otherwise. I put that in a small private helper so the setter reads as two comparisons and two writes. RecordID is already the key the association names, and ShippingMethodId is a nullable int, so the value should fit whether RecordID is declared as int or as nullable; its exact declaration is still worth a check when this is built.

A shipping method that has not been saved yet probably carries a RecordID of 0, and then the template's id is 0 as well until the mapping layer fills in the real key. I do not try to guess which values mean unsaved, since nothing here defines that. Because the setter now compares ids too, assigning the same method again after it has received its key brings the template's id up to date, where the present comparison would see the same object and do nothing.

Notifications need some care. SendPropertyChanging goes out once, before anything is written, as in the other setters. Both fields are then updated before either SendPropertyChanged call, so a listener reacting to one property never reads a half-updated pair. Each name is sent only if that value changed: going from method 3 to method 7 announces ShippingMethodId and then ShippingMethod, while the raw-id clearing case announces only ShippingMethodId. Callers will notice the extra event, and it is the one they need to refresh anything bound to the id.

The line set has the matching gap on the notification side. Its setter calls Assign, which swaps the entire contents, and tells nobody. I put the usual pair of notifications around that call and leave Assign itself unconditional, so what ends up in the set is the same as now. The price is that assigning a set back to itself is announced too, which I accept rather than change when Assign runs.

I considered giving the EntitySet attach and detach handlers so that single additions are announced as well. Those callbacks run before the set has taken the item in, so a changed notification sent from there would come too early, and a listener would read the old contents. Single additions and removals therefore stay silent, and the comment on the field should say so plainly next to the fact that replacement is announced.

The mapping must not move. The attributes, storage names and property types stay as they are, and the base template type maps inheritance code 8 to this class, so stored rows keep their meaning. Since each mapped member names its storage field, loading probably writes the fields directly and does not pass through these setters, so I expect no extra events while rows are read. The header and the comments in both shipping setters need new wording, because they describe the reference and the id as unrelated.

Tests should pin down the pair rather than just the id: 3 to 7 by reference gives 7 and two changed events, null after a reference gives a null id, and null after a raw 7 gives a null id with a later raw 8 still accepted. A fresh template given null should raise nothing and still take a raw id. Setting a conflicting id after a non-null reference must keep throwing. For the lines, one replacement should give exactly one changed event for BusinessEventLineTemplate, raised when the new contents are already in place.

@@ -2,7 +2,9 @@
  * Maps a receive-item event template with free-text reference and comment columns, an optional
  * shipping method and a set of purchase line templates keyed by their BusinessEventTemplateId. The
  * string setters notify only when the text actually changes. A shipping method can be linked
- * either by raw id, before the reference is touched, or by reference.
+ * either by raw id, before the reference is touched, or by reference. Linking by reference also
+ * updates the id, so the two never name different shipping methods after an assignment.
+ * Replacing the whole set of line templates is announced as a change of the template.
  */
 using System;
 using System.Data.Linq;
@@ -16,13 +18,19 @@
 
 		private string _Comment;
 		
+		/// <summary>
+		/// Key of the linked shipping method. Written directly by the ShippingMethodId setter, and
+		/// by the ShippingMethod setter whenever the reference implies another key.
+		/// </summary>
 		private Nullable<int> _ShippingMethodId;
 		
 		private EntityRef<PShippingMethod> _ShippingMethod;
 		
 		/// <summary>
 		/// Created without attach or detach handlers, so adding a line template to this set changes
-		/// nothing on the template itself.
+		/// nothing on the template itself and sends no notification. Such handlers run before the
+		/// set has changed, which is too early to announce it. Only replacing the contents through
+		/// the BusinessEventLineTemplate property is announced.
 		/// </summary>
 		private EntitySet<PPurchaseEventLineTemplateBase> _BusinessEventLineTemplate;
 
@@ -59,6 +67,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the id that belongs to the given shipping method, or null when there is none.
+		/// </summary>
+		private static Nullable<int> GetShippingMethodKey(PShippingMethod shippingMethod) {
+			if ((shippingMethod == null)) {
+				return null;
+			}
+			return shippingMethod.RecordID;
+		}
+		
 		[Column(Storage = "_ShippingMethodId", DbType = "Int")]
 		public Nullable<int> ShippingMethodId {
 			get {
@@ -66,8 +84,8 @@
 			}
 			set {
 				if ((this._ShippingMethodId != value)) {
-					// After ShippingMethod has been loaded or assigned, the id can no longer be
-					// set directly.
+					// After ShippingMethod has been loaded or assigned, the id follows the
+					// reference and can no longer be set to a different value directly.
 					if (this._ShippingMethod.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -84,13 +102,28 @@
 				return this._ShippingMethod.Entity;
 			}
 			set {
-				// This setter only swaps the reference and sends notifications. It writes nothing
-				// to ShippingMethodId and updates no collection on the shipping method. After it
-				// runs, ShippingMethodId keeps its earlier value and its setter throws.
-				if ((this._ShippingMethod.Entity != value)) {
+				// This setter keeps ShippingMethodId in step with the reference. It updates no
+				// collection on the shipping method.
+				Nullable<int> newId = GetShippingMethodKey(value);
+				bool referenceChanges = (this._ShippingMethod.Entity != value);
+				// The id can differ while the reference does not, for example when only the raw id
+				// was set and the reference is now cleared.
+				bool idChanges = (this._ShippingMethodId != newId);
+				if ((referenceChanges || idChanges)) {
 					this.SendPropertyChanging();
-					this._ShippingMethod.Entity = value;
-					this.SendPropertyChanged("ShippingMethod");
+					// An unchanged reference is left alone, because writing it would mark it as
+					// assigned and block the ShippingMethodId setter.
+					if (referenceChanges) {
+						this._ShippingMethod.Entity = value;
+					}
+					this._ShippingMethodId = newId;
+					// Both values are in place before either change is announced.
+					if (idChanges) {
+						this.SendPropertyChanged("ShippingMethodId");
+					}
+					if (referenceChanges) {
+						this.SendPropertyChanged("ShippingMethod");
+					}
 				}
 			}
 		}
@@ -102,8 +135,10 @@
 			}
 			set {
 				// Assign replaces the contents of the existing set with the given lines instead of
-				// swapping in the set object passed.
+				// swapping in the set object passed. The replacement is announced as one change.
+				this.SendPropertyChanging();
 				this._BusinessEventLineTemplate.Assign(value);
+				this.SendPropertyChanged("BusinessEventLineTemplate");
 			}
 		}
 	}
